The start-up handler F0029 spells out the same work several times. The heavy-fault exit is written four times. The camera-fault path and the normal path each carry their own copy of the init-reply timer set-up, the four worker launches and the OCR threshold settings. A change to any of these has to be repeated by hand, and a missed copy makes the paths behave differently without anyone noticing. Each of these steps should exist once. Start-up must behave as today: same request order on each path, same five-second pause, same statuses, log texts and threshold values.

F0029 has two paths that bring up the worker threads, and each writes out the whole job in full. Both create the InitResTimers entries, then build the FaceVerify, Display, FaceCamera and MNCCamera threads, send each an init request and start its timer. Both then derive ocrOkThreshold and ocrNgThreshold from Configure. Reading them side by side, I find the same statements with the same arguments. What differs is the position of the connection-process request and the pause before the MNCCamera request.

The heavy-fault exits have the same problem on a smaller scale. Four places set ABNORMALITY_HEAVY through setMainWindow, enable the end button, set State to S_07_ERROR and call TryRebootDevice. One of them even carries a comment saying that every heavy-fault exit uses the same order. That rule lives only in prose today, and nothing stops a fifth exit, or a changed one, from forgetting the reboot attempt or the state.

The cause is plain copying rather than any real difference in need. This matters because start-up code is hard to exercise: the camera-fault path only runs when a camera is reported invalid. If someone changes how a worker is launched on the normal path and overlooks the other copy, the mistake stays quiet until a unit with a faulty camera starts. I want the shared steps to exist once, so that the two paths can differ only where they are meant to.

I give each repeated step its own private method. EnterHeavyFaultAndReboot holds the four statements of the fault exit. CreateInitResTimers holds the timer loop. StartInitResTimer starts one worker's timer and logs it. RequestFaceVerifyInit, RequestDisplayInit, RequestFaceCameraInit and RequestMNCCameraInit each build one worker, send its request and start its timer. LoadOcrThresholds sets the two OCR limits. F0029 then reads as a sequence of named steps.

The obvious alternative is one method for the whole worker start-up with a flag for the camera-fault case. I decide against it because the two orders really differ. On the camera-fault path the connection-process request follows straight after FaceVerify, while on the normal path it goes out after MNCCamera. A flag would need a test around the connection request in two spots and another around the pause, and the order would be harder to see than it is now.

Another option is a table keyed by ThreadID, with delegates that construct and send. It looks tidy, but the constructors are not uniform: DisplayThread takes _mSubWindow, FaceCameraThread takes the display thread cast to DisplayFacePreview, and MNCCameraThread takes null as its third argument. The workers also land in four differently typed fields. Four short methods say this directly, and the common tail, starting the timer and logging it, is the only part that is truly generic.

The dependency between Display and FaceCamera deserves care. FaceCameraThread receives mDisplayThread in its constructor, so the display worker has to be built first. Today a comment in the camera-fault copy explains this, while the normal copy merely happens to be in the right order. I move the explanation onto RequestFaceCameraInit, where it applies to both callers, and both paths keep requesting Display immediately before FaceCamera.

Each path uses one CommMessage, sendMsg, for all its init requests. I keep that by passing the message into the request methods instead of creating one inside them. Whether the receiving queues hold on to the instance still has to be checked, but it makes no difference here, since the same object reaches the same send calls in the same order as before.

The timers keep their timing. Each is started only after its own request has been sent, and that order now sits inside every request method. CreateInitResTimers still loops from 0 up to, but not including, the largest ThreadID value. If that largest value were 5, entries 0 to 4 would be created, both before and after. Interval and the Elapsed handler stay as they are, and nothing runs until a worker's own timer is started.

On the normal path, Thread.Sleep(5000) runs after three timers are already started, so the pause counts against those three replies. That is questionable, but I leave it alone. Moving the pause or the timers would alter when a timeout can fire, and the pause is probably there for the sake of the hardware. It should be decided separately. After this work the pause stands out between RequestFaceCameraInit and RequestMNCCameraInit, which makes that later decision easier.

For the thresholds, take a configured DEF_OCR_KEY_MATCH_THRESHOLD of 3. Under the present lines either path logs 3, increments to 4, and the check for zero or below leaves it at 4. LoadOcrThresholds logs 3 and ends with 4 too. With -5, both log -5, reach -4 and are then set to 1. The NG threshold is copied without adjustment in both forms. The logged value remains the configured one, because the log call stays ahead of the increment.

For the timer log, take FACEVERIFY_THREAD. Today the text goes through string.Format twice, the outer call receiving an already finished string and no arguments. The result is "InitResTimers Start for Thread ID = FACEVERIFY_THREAD". StartInitResTimer formats once and gives the same text, since an enum name contains no braces for the outer call to interpret. If the logger records the name of the calling member, that name would change, which still has to be checked; the message itself does not.

The fault exits keep their own error messages, because those are not all alike: the display and reader failures log at Warn level with CODExxx907, and the reader ones also write their own log line beforehand. So EnterHeavyFaultAndReboot takes no arguments and covers only what is identical. Each caller still returns 0 itself right after the call. Hiding the return in the method's result would make the early exits harder to spot when reading F0029.

A test should pin the order of effects. On the camera-fault path the requests go FaceVerify, connection process, Display, FaceCamera, MNCCamera; on the normal path they go FaceVerify, Display, FaceCamera, pause, MNCCamera, connection process. Each worker's timer should start after its own request. Every heavy-fault exit should set the status, enable the button, set S_07_ERROR and then try the reboot. The threshold inputs 3 and -5 should give 4 and 1 on both paths.

@@ -78,14 +78,9 @@
 
                 ErrorToMainWindow(ReaderLog.LOG_LEVEL.Error, CommConst.getErrorCode2ErrorMsgCode(CommConst.DEF_ERROR_CODE.FACE_CAMERA_ERROR));
 
-                // ステータス設定：故障：封止
-                setMainWindow(CommConst.DEF_APP_STAUTS.ABNORMALITY_HEAVY);
-                // Every heavy-fault exit in this method uses the same order: error message, heavy
-                // status, end button enabled, State set to S_07_ERROR, a reboot attempt, and then
-                // return 0.
-                EndButtonToActiv(true);
-                State = DEF_STATE.S_07_ERROR;
-                TryRebootDevice();
+                // Every heavy-fault exit in this method shows its error message, makes this call
+                // and then returns 0.
+                EnterHeavyFaultAndReboot();
                 return 0;
             }
 
@@ -108,11 +103,7 @@
 
                     ErrorToMainWindow(ReaderLog.LOG_LEVEL.Warn, CommConst.DEF_ERROR_MESSAGE_CODE.CODExxx907);
 
-                    // ステータス設定：故障：封止
-                    setMainWindow(CommConst.DEF_APP_STAUTS.ABNORMALITY_HEAVY);
-                    EndButtonToActiv(true);
-                    State = DEF_STATE.S_07_ERROR;
-                    TryRebootDevice();
+                    EnterHeavyFaultAndReboot();
                     return 0;
                 }
 
@@ -131,11 +122,7 @@
                         ReaderLog.Error("NFC Swap Detected.");
                         ErrorToMainWindow(ReaderLog.LOG_LEVEL.Warn, CommConst.DEF_ERROR_MESSAGE_CODE.CODExxx907);
 
-                        // ステータス設定：故障：封止
-                        setMainWindow(CommConst.DEF_APP_STAUTS.ABNORMALITY_HEAVY);
-                        EndButtonToActiv(true);
-                        State = DEF_STATE.S_07_ERROR;
-                        TryRebootDevice();
+                        EnterHeavyFaultAndReboot();
                         return 0;
                     }
                 }
@@ -151,11 +138,7 @@
                         ReaderLog.Error("CardNFC PowerOn ERROR");
                         ErrorToMainWindow(ReaderLog.LOG_LEVEL.Warn, CommConst.DEF_ERROR_MESSAGE_CODE.CODExxx907);
 
-                        // ステータス設定：故障：封止
-                        setMainWindow(CommConst.DEF_APP_STAUTS.ABNORMALITY_HEAVY);
-                        EndButtonToActiv(true);
-                        State = DEF_STATE.S_07_ERROR;
-                        TryRebootDevice();
+                        EnterHeavyFaultAndReboot();
                         return 0;
                     }
                 }
@@ -206,79 +189,23 @@
                 // branch sends.
                 sendMsg.setMsgHead(CommMessage.DEF_MSGID_INIT_REQ);
 
-                ReaderLog.Info("Set WaitingInitResponseTimer. Interval:{0} ", Configure.DEF_TIMER_FOR_INIT_RESPONSE);
-                //タイマーの作成
-                for (int i = 0; i < Enum.GetValues(typeof(CommConst.ThreadID)).Cast<int>().Max(); i++)
-                {
-                    // The loop covers indices 0 up to, but not including, the largest ThreadID
-                    // value. Each call builds fresh timers that replace any earlier ones. Every
-                    // timer shares OnWaitingInitResponse_Timer, and none runs until one of the
-                    // explicit Start calls below.
-                    InitResTimers[i] = new System.Timers.Timer();
-                    InitResTimers[i].Interval = Configure.DEF_TIMER_FOR_INIT_RESPONSE;
-                    InitResTimers[i].Elapsed += new System.Timers.ElapsedEventHandler(OnWaitingInitResponse_Timer);
-                }
-
-                //FaceVerifyThread
-                mFaceVerifyThread = new FaceVerifyThread(thisThreadRcvQueue, thisThreadEvent);
+                CreateInitResTimers();
+
                 // On this path the FaceVerify request goes first, and the connection-process
                 // request follows straight after it. The normal path sends the connection request
                 // last instead.
-                sendFaceVerifyThread(sendMsg);
-                ReaderLog.Info("FaceVerifyThread Init Req");
-                // Each worker's timer starts only after its request is sent. F0001 stops the timer
-                // when that worker replies, so a timer that elapses means no reply came within
-                // DEF_TIMER_FOR_INIT_RESPONSE.
-                InitResTimers[(int)CommConst.ThreadID.FACEVERIFY_THREAD].Start();
-                ReaderLog.Info(string.Format(string.Format("InitResTimers Start for Thread ID = {0}", CommConst.ThreadID.FACEVERIFY_THREAD)));
+                RequestFaceVerifyInit(sendMsg);
 
                 // The connection process gets no InitResTimers entry. Its reply is handled by the
                 // CONNECTION_THREAD case in F0001, which stops ConnectionProcessSendTimer instead.
                 sendConnectionProcess(sendMsg, true);
                 ReaderLog.Info("ConnectionProcess Init Req");
 
-                //DisplayThread
-                mDisplayThread = new DisplayControl.DisplayThread(thisThreadRcvQueue, thisThreadEvent, _mSubWindow);
-                // mDisplayThread must exist before the face-camera thread is built, because that
-                // constructor receives it cast to IDisplayFacePreview.
-                sendDisplayThread(sendMsg);
-                ReaderLog.Info("DisplayThread Init Req");
-                InitResTimers[(int)CommConst.ThreadID.DISPLAY_THREAD].Start();
-                ReaderLog.Info(string.Format(string.Format("InitResTimers Start for Thread ID = {0}", CommConst.ThreadID.DISPLAY_THREAD)));
-
-                //FaceCameraThread
-                mFaceCameraThread = new FaceCameraThread(thisThreadRcvQueue, thisThreadEvent, (DisplayFacePreview)mDisplayThread);
-                sendFaceCameraThread(sendMsg);
-                ReaderLog.Info("FaceCameraThread Init Req");
-                InitResTimers[(int)CommConst.ThreadID.FACECAMERA_THREAD].Start();
-                ReaderLog.Info(string.Format(string.Format("InitResTimers Start for Thread ID = {0}", CommConst.ThreadID.FACECAMERA_THREAD)));
-
-                //MNCCameraThread
-                mMNCCameraThread = new MNCCameraThread(thisThreadRcvQueue, thisThreadEvent, null);
-                // The MNCCamera reply is tracked under the OCRCAMERA_THREAD index, which is the
-                // timer started next.
-                sendMNCCameraThread(sendMsg);
-                ReaderLog.Info("OcrInit.Start");
-                InitResTimers[(int)CommConst.ThreadID.OCRCAMERA_THREAD].Start();
-                ReaderLog.Info(string.Format(string.Format("InitResTimers Start for Thread ID = {0}", CommConst.ThreadID.OCRCAMERA_THREAD)));
-
-                //OCR照合スコア閾値設定
-                //新世代DB/CIS版取得する
-                ocrOkThreshold = Configure.DEF_OCR_KEY_MATCH_THRESHOLD;
-                ReaderLog.Info("Setting Value OcrKeyMatchThreshold = {0}", ocrOkThreshold);
-                // The configured value is raised by one and then floored at 1. For example, 3
-                // becomes 4, 0 becomes 1, and -5 becomes -4 and is then clamped to 1.
-                ocrOkThreshold++;
-                if (ocrOkThreshold <= 0)
-                {
-                    ocrOkThreshold = 1;
-                }
-
-                //OCRNG閾値設定
-                //新世代DB/CIS版取得する
-                ocrNgThreshold = Configure.DEF_OCR_NG_THRESHOLD;
-                // The NG threshold is taken as configured, with no adjustment or lower bound.
-                ReaderLog.Info("Setting Value OcrNGThreshold = {0}", ocrNgThreshold);
+                RequestDisplayInit(sendMsg);
+                RequestFaceCameraInit(sendMsg);
+                RequestMNCCameraInit(sendMsg);
+
+                LoadOcrThresholds();
 
                 // Face authentication is disabled only on this camera-fault path. Worker threads
                 // are still started so the rest of the unit can initialise.
@@ -293,35 +220,11 @@
                 // camera-fault branch, but in a different order and with a pause.
                 sendMsg.setMsgHead(CommMessage.DEF_MSGID_INIT_REQ);
 
-                ReaderLog.Info("Set WaitingInitResponseTimer. Interval:{0} ", Configure.DEF_TIMER_FOR_INIT_RESPONSE);
-                //タイマーの作成
-                for (int i = 0; i < Enum.GetValues(typeof(CommConst.ThreadID)).Cast<int>().Max(); i++)
-                {
-                    InitResTimers[i] = new System.Timers.Timer();
-                    InitResTimers[i].Interval = Configure.DEF_TIMER_FOR_INIT_RESPONSE;
-                    InitResTimers[i].Elapsed += new System.Timers.ElapsedEventHandler(OnWaitingInitResponse_Timer);
-                }
-
-                //FaceVerifyThread
-                mFaceVerifyThread = new FaceVerifyThread(thisThreadRcvQueue, thisThreadEvent);
-                sendFaceVerifyThread(sendMsg);
-                ReaderLog.Info("FaceVerifyThread Init Req");
-                InitResTimers[(int)CommConst.ThreadID.FACEVERIFY_THREAD].Start();
-                ReaderLog.Info(string.Format(string.Format("InitResTimers Start for Thread ID = {0}", CommConst.ThreadID.FACEVERIFY_THREAD)));
-
-                //DisplayThread
-                mDisplayThread = new DisplayControl.DisplayThread(thisThreadRcvQueue, thisThreadEvent, _mSubWindow);
-                sendDisplayThread(sendMsg);
-                ReaderLog.Info("DisplayThread Init Req");
-                InitResTimers[(int)CommConst.ThreadID.DISPLAY_THREAD].Start();
-                ReaderLog.Info(string.Format(string.Format("InitResTimers Start for Thread ID = {0}", CommConst.ThreadID.DISPLAY_THREAD)));
-
-                //FaceCameraThread
-                mFaceCameraThread = new FaceCameraThread(thisThreadRcvQueue, thisThreadEvent, (DisplayFacePreview)mDisplayThread);
-                sendFaceCameraThread(sendMsg);
-                ReaderLog.Info("FaceCameraThread Init Req");
-                InitResTimers[(int)CommConst.ThreadID.FACECAMERA_THREAD].Start();
-                ReaderLog.Info(string.Format(string.Format("InitResTimers Start for Thread ID = {0}", CommConst.ThreadID.FACECAMERA_THREAD)));
+                CreateInitResTimers();
+
+                RequestFaceVerifyInit(sendMsg);
+                RequestDisplayInit(sendMsg);
+                RequestFaceCameraInit(sendMsg);
 
 
                 // This blocks the calling thread for five seconds before the MNCCamera request.
@@ -329,34 +232,14 @@
                 // counts against their reply timeouts.
                 Thread.Sleep(5000);
 
-                //MNCCameraThread
-                mMNCCameraThread = new MNCCameraThread(thisThreadRcvQueue, thisThreadEvent, null);
-                sendMNCCameraThread(sendMsg);
-                ReaderLog.Info("OcrInit.Start");
-                InitResTimers[(int)CommConst.ThreadID.OCRCAMERA_THREAD].Start();
-                ReaderLog.Info(string.Format(string.Format("InitResTimers Start for Thread ID = {0}", CommConst.ThreadID.OCRCAMERA_THREAD)));
+                RequestMNCCameraInit(sendMsg);
 
                 // Here the connection-process init request is sent only after every worker's
                 // request.
                 sendConnectionProcess(sendMsg, true);
                 ReaderLog.Info("ConnectionProcess Init Req");
 
-                //OCR照合スコア閾値設定
-                //新世代DB/CIS版取得する
-                ocrOkThreshold = Configure.DEF_OCR_KEY_MATCH_THRESHOLD;
-                // The same threshold adjustment as in the camera-fault branch applies. For
-                // example, 3 becomes 4, and any result of 0 or below becomes 1.
-                ReaderLog.Info("Setting Value OcrKeyMatchThreshold = {0}", ocrOkThreshold);
-                ocrOkThreshold++;
-                if (ocrOkThreshold <= 0)
-                {
-                    ocrOkThreshold = 1;
-                }
-
-                //OCRNG閾値設定
-                //新世代DB/CIS版取得する
-                ocrNgThreshold = Configure.DEF_OCR_NG_THRESHOLD;
-                ReaderLog.Info("Setting Value OcrNGThreshold = {0}", ocrNgThreshold);
+                LoadOcrThresholds();
 
                 // A failure to set the NFC indicator does not stop start-up. It only posts an
                 // error message to the main thread's own queue, which handles it later.
@@ -399,6 +282,109 @@
 
             return 0; // 処理続行
 
+        }
+
+        /// <summary>
+        /// Common part of every heavy-fault exit of F0029. The caller shows its own error message
+        /// first and returns right after this call.
+        /// </summary>
+        private void EnterHeavyFaultAndReboot()
+        {
+            // ステータス設定：故障：封止
+            setMainWindow(CommConst.DEF_APP_STAUTS.ABNORMALITY_HEAVY);
+            EndButtonToActiv(true);
+            State = DEF_STATE.S_07_ERROR;
+            TryRebootDevice();
+        }
+
+        /// <summary>
+        /// Builds fresh init-reply timers that replace any earlier ones. None of them runs until
+        /// StartInitResTimer is called for its worker.
+        /// </summary>
+        private void CreateInitResTimers()
+        {
+            ReaderLog.Info("Set WaitingInitResponseTimer. Interval:{0} ", Configure.DEF_TIMER_FOR_INIT_RESPONSE);
+            //タイマーの作成
+            // The loop covers indices 0 up to, but not including, the largest ThreadID value.
+            for (int i = 0; i < Enum.GetValues(typeof(CommConst.ThreadID)).Cast<int>().Max(); i++)
+            {
+                InitResTimers[i] = new System.Timers.Timer();
+                InitResTimers[i].Interval = Configure.DEF_TIMER_FOR_INIT_RESPONSE;
+                InitResTimers[i].Elapsed += new System.Timers.ElapsedEventHandler(OnWaitingInitResponse_Timer);
+            }
+        }
+
+        /// <summary>
+        /// Starts one worker's init-reply timer. Call it only after the request is sent. F0001
+        /// stops the timer on the reply, so a timer that elapses means no reply came in time.
+        /// </summary>
+        private void StartInitResTimer(CommConst.ThreadID threadID)
+        {
+            InitResTimers[(int)threadID].Start();
+            ReaderLog.Info(string.Format("InitResTimers Start for Thread ID = {0}", threadID));
+        }
+
+        //FaceVerifyThread
+        private void RequestFaceVerifyInit(CommMessage initReq)
+        {
+            mFaceVerifyThread = new FaceVerifyThread(thisThreadRcvQueue, thisThreadEvent);
+            sendFaceVerifyThread(initReq);
+            ReaderLog.Info("FaceVerifyThread Init Req");
+            StartInitResTimer(CommConst.ThreadID.FACEVERIFY_THREAD);
+        }
+
+        //DisplayThread
+        private void RequestDisplayInit(CommMessage initReq)
+        {
+            mDisplayThread = new DisplayControl.DisplayThread(thisThreadRcvQueue, thisThreadEvent, _mSubWindow);
+            sendDisplayThread(initReq);
+            ReaderLog.Info("DisplayThread Init Req");
+            StartInitResTimer(CommConst.ThreadID.DISPLAY_THREAD);
+        }
+
+        //FaceCameraThread
+        // RequestDisplayInit must run first, because the constructor below receives mDisplayThread
+        // cast to IDisplayFacePreview.
+        private void RequestFaceCameraInit(CommMessage initReq)
+        {
+            mFaceCameraThread = new FaceCameraThread(thisThreadRcvQueue, thisThreadEvent, (DisplayFacePreview)mDisplayThread);
+            sendFaceCameraThread(initReq);
+            ReaderLog.Info("FaceCameraThread Init Req");
+            StartInitResTimer(CommConst.ThreadID.FACECAMERA_THREAD);
+        }
+
+        //MNCCameraThread
+        // The MNCCamera reply is tracked under the OCRCAMERA_THREAD index.
+        private void RequestMNCCameraInit(CommMessage initReq)
+        {
+            mMNCCameraThread = new MNCCameraThread(thisThreadRcvQueue, thisThreadEvent, null);
+            sendMNCCameraThread(initReq);
+            ReaderLog.Info("OcrInit.Start");
+            StartInitResTimer(CommConst.ThreadID.OCRCAMERA_THREAD);
+        }
+
+        /// <summary>
+        /// Takes both OCR thresholds from the configuration.
+        /// </summary>
+        private void LoadOcrThresholds()
+        {
+            //OCR照合スコア閾値設定
+            //新世代DB/CIS版取得する
+            ocrOkThreshold = Configure.DEF_OCR_KEY_MATCH_THRESHOLD;
+            ReaderLog.Info("Setting Value OcrKeyMatchThreshold = {0}", ocrOkThreshold);
+            // The configured value is raised by one and then floored at 1. For example, 3
+            // becomes 4, 0 becomes 1, and -5 becomes -4 and is then clamped to 1.
+            ocrOkThreshold++;
+            if (ocrOkThreshold <= 0)
+            {
+                ocrOkThreshold = 1;
+            }
+
+            //OCRNG閾値設定
+            //新世代DB/CIS版取得する
+            // The NG threshold is taken as configured, with no adjustment or lower bound.
+            ocrNgThreshold = Configure.DEF_OCR_NG_THRESHOLD;
+            ReaderLog.Info("Setting Value OcrNGThreshold = {0}", ocrNgThreshold);
         }
 
         /// <summary>
